A LIKE pattern only honours its wildcard at the very start or very end when the expression is evaluated in memory. A percent sign between other characters is compared as a literal, so 'jo%th' does not match "John Smith", although the same expression written out as SQL would match it there.

Percent signs inside a pattern should stand for any run of characters, including none, with the pieces around them found in order and without overlapping. A pattern made only of percent signs should match any text. Patterns with wildcards only at the edges, other patterns and the SQL output should behave as they do now.

The operator has two jobs that should agree: it resolves a LIKE in memory, and it writes the same LIKE into SQL. On the SQL side it appends the left operand, the keyword and the right operand, and presumably the database then applies its own rules to the pattern. On the in-memory side the wildcard is only looked for at two positions of the right token, 1 and Length - 2. A percent sign anywhere else goes into the extracted text and is compared as an ordinary character, as the comment on LIKE_WILDCARD says outright.

The cause is that the two edge flags are the whole model of the pattern. They choose between containing, ending with, starting with and being equal to one single piece of text. A pattern such as jo%th has two pieces, and none of those four tests can express that. So the need is not another flag but a way to match several pieces in sequence.

Take the left text "John Smith" and the right token 'jo%th', which has length 7 with its quotes. Position 1 holds j and position 5 holds h, so both flags are false. The code falls through to the equality test, compares "john smith" with "jo%th" and returns false. With the new path the pattern splits into "jo" and "th"; the text starts with the first, ends with the second and is long enough for both, so the result is true.

A second case has wildcards at both edges as well as inside: '%a%b%' against "cab". Today the flags are both true, the range from 2 to 5 gives "a%b", and Contains returns false. Split on the wildcard, the pieces are an empty string, "a", "b" and another empty string. The search finds "a" at index 1, continues from 2, finds "b" at 2 and succeeds. Against "cba" it finds "a" at 2, has no characters left for "b", and rightly fails.

A lone percent sign deserves attention too. The token '%' has length 3, so positions 1 and Length - 2 are the same character and both flags are true. The contains branch then asks for the text from 2 to 1, a reversed range that probably ends in an exception. Since the pattern plainly means any text, I route it to the new path, where it splits into two empty pieces and matches everything. The double form '%%' already asks for the empty range from 2 to 2 and should keep matching through Contains.

I considered translating the pattern to a regular expression. It would be shorter, but every other character would have to be escaped, and newlines in the text would need an option so that the wildcard still crosses them. A direct walk over the pieces stays closer to the string tests this method already uses, and it needs nothing beyond the System import for StringComparison.

I also considered sending every pattern through the new walk and dropping the four existing branches. That looks tidier, but StartsWith with a single string argument compares by the current culture, while a walk that counts positions has to be ordinal to be sound. Replacing the branches could therefore quietly alter results for patterns that work now. I keep them for patterns without an inner wildcard and take the new path only when one exists or when the pattern is a single wildcard. The equality branch can reuse the text already extracted for that check, because it comes from the same range and the same lower-casing.

The walk itself fixes the first and last pieces to the ends of the text before it looks at anything between them. The length check in front matters: for 'ab%ba' and the text "aba", the text both starts with "ab" and ends with "ba", yet the two share the middle b. Three characters are fewer than the four required, so the match is refused. After that, each middle piece is searched only in the span between the end of the previous match and the start of the closing piece.

Taking the earliest occurrence of each middle piece is enough, and no backtracking is needed. An earlier hit leaves at least as much text for the remaining pieces as a later one would, so if any arrangement works, the leftmost one does. Two wildcards in a row give an empty piece, which is found at the current position and moves nothing, so 'a%%b' behaves like 'a%b'. An empty span at the end of the text is a legal search range as well.

The visible effect on existing expressions is that inner percent signs match more than before. A pattern like '50% off' still matches the text "50% off", because the wildcard can stand for the percent sign itself, but it now also matches "50 euros off". That is the behaviour being asked for. There is no way to escape the wildcard, and I do not invent one here; the constant's comment should say so plainly. The underscore also stays an ordinary character, since giving it a meaning would be a separate change in results.

Several comments become false and have to move with the behaviour: the header, which describes only the edge tests, the summary on the constant, and the remark above the equality test, which is now reached only when the pattern has no wildcard at all. The public method also gains a short summary of the pattern rules, since that is where someone calling it would look. The method that writes SQL needs no change, because it already passes the right operand through as it is.

Tests should pin down 'jo%th' against "John Smith", the ordered pair "cab" and "cba" for '%a%b%', the refusal of 'ab%ba' for "aba", and its acceptance for "abba", where the wildcard stands for nothing. They should also cover '%' and '%%%' against both ordinary and empty text, and 'a%%b' against "ab". One case each for the contains, starts-with, ends-with and equality forms guards the branches that are meant to stay put.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a case-insensitive LIKE match between an operand's resolved text and a pattern read
  * from the right operand's raw token. A wildcard at the start, end or both ends of the pattern
- * selects an ends-with, starts-with or contains test, and no wildcard means exact equality. For
- * SQL it writes the left operand, the LIKE keyword and the right operand in sequence, with no
- * parentheses.
+ * selects an ends-with, starts-with or contains test, and no wildcard means exact equality. A
+ * wildcard between other characters stands for any run of characters, so the pieces around it
+ * must appear in the left text in order. For SQL it writes the left operand, the LIKE keyword
+ * and the right operand in sequence, with no parentheses.
  */
 using Prirenor.Expression.Elements.Literals;
 using Prirenor.Expression.Interface;
@@ -16,8 +17,8 @@
     public class LikeOperator : BinaryOperator, IBooleanElement
     {
         /// <summary>
-        /// Only the two edge positions of the pattern are compared against this code; a wildcard
-        /// anywhere else stays in the extracted text and is matched as a literal character.
+        /// Stands for any run of characters, including none, wherever it appears in the pattern.
+        /// There is no escape for it, so a pattern cannot ask for this character alone.
         /// </summary>
         private const int LIKE_WILDCARD = 0x25;
         private const string SQL_OPEN = "( ";
@@ -43,6 +44,10 @@
             return ResolveBoolean();
         }
 
+        /// <summary>
+        /// Matches the left text against the pattern without regard to case. Every wildcard in the
+        /// pattern stands for any run of characters; all other characters stand for themselves.
+        /// </summary>
         public bool ResolveBoolean()
         {
             if (leftOperand.IsNull())
@@ -80,10 +85,19 @@
             Boolean bStartsWith = rightOperand.Token.GetCharAt(1) == LIKE_WILDCARD;
             Boolean bDoesNotEndWith = rightOperand.Token.GetCharAt(rightOperand.Token.Length - 2) == LIKE_WILDCARD;
 
+            // The whole pattern without its delimiters. The edge tests below can only compare one
+            // piece of text, so a pattern with an inner wildcard is matched piece by piece.
+            String sPattern = rightOperand.Token.GetStringFromTo(1, rightOperand.Token.Length - 1).ToLower();
+            if (NeedsSectionMatch(sPattern))
+            {
+                return MatchesSections(sLeftResolved, sPattern.Split((char)LIKE_WILDCARD));
+            }
+
             if (bStartsWith && bDoesNotEndWith)
             {
                 // Example: a token of length 7 with wildcards at positions 1 and 5 keeps
-                // GetStringFromTo(2, 5) and tests whether the left text contains it.
+                // GetStringFromTo(2, 5) and tests whether the left text contains it. That text
+                // holds no further wildcard.
                 String sRightResolved = rightOperand.Token.GetStringFromTo(2, rightOperand.Token.Length - 2).ToLower();
                 return sLeftResolved.Contains(sRightResolved);
             }
@@ -102,10 +116,23 @@
                 return sLeftResolved.StartsWith(sRightResolved);
             }
 
-            // With no edge wildcard, the text between positions 1 and Length - 1 must equal the
-            // left text exactly.
-            String sRightResolvedEquals = rightOperand.Token.GetStringFromTo(1, rightOperand.Token.Length - 1).ToLower();
-            return sLeftResolved.Equals(sRightResolvedEquals);
+            // With no wildcard at all, the pattern must equal the left text exactly.
+            return sLeftResolved.Equals(sPattern);
+        }
+
+        /// <summary>
+        /// True when the pattern has a wildcard between its first and last characters, or is a
+        /// single wildcard, which is both edges at once and leaves no text for the edge tests.
+        /// </summary>
+        private static bool NeedsSectionMatch(String sPattern)
+        {
+            if (sPattern.Length < 2)
+            {
+                return sPattern.Length == 1 && sPattern[0] == LIKE_WILDCARD;
+            }
+
+            int iInner = sPattern.IndexOf((char)LIKE_WILDCARD, 1);
+            return iInner > 0 && iInner < sPattern.Length - 1;
         }
 
         protected override string GetAlias()
@@ -124,6 +151,43 @@
             sbSQL.AppendFormat(SQL_OPERATOR, SQLToken);
             rightOperand.BuildSQLExpression(sbSQL, false);
         }
+
+        /// <summary>
+        /// Tests the text against the pieces of a pattern that was split at its wildcards. The
+        /// first piece must open the text, the last must close it, and the others must follow
+        /// each other in between. An empty piece matches anywhere.
+        /// </summary>
+        private static bool MatchesSections(String sText, String[] sections)
+        {
+            String sFirst = sections[0];
+            String sLast = sections[sections.Length - 1];
+
+            // The opening and closing pieces may not share characters: ab%ba is not like aba.
+            if (sText.Length < sFirst.Length + sLast.Length)
+            {
+                return false;
+            }
+
+            if (!sText.StartsWith(sFirst, StringComparison.Ordinal) || !sText.EndsWith(sLast, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Taking the earliest match of each piece leaves the most text for the next ones.
+            int iPosition = sFirst.Length;
+            int iLimit = sText.Length - sLast.Length;
+            for (int i = 1; i < sections.Length - 1; i++)
+            {
+                int iFound = sText.IndexOf(sections[i], iPosition, iLimit - iPosition, StringComparison.Ordinal);
+                if (iFound < 0)
+                {
+                    return false;
+                }
+                iPosition = iFound + sections[i].Length;
+            }
+
+            return true;
+        }
     }
 
 
